One picture or video can belong to several entries, for example a technique and the roll it was filmed in, but the media manager only handles the media it has just taken. There is no way to attach a media that is already in the list to the entry being edited. The only way to take a media off an entry is to delete it everywhere, files included. Nothing answers which entries use a given media. Adding a media that is already in the list stores it a second time.

Wanted: media can be shared between entries and detached from one entry without being lost.

Today the manager keeps one flat list of `Media` and an "active" entry: the active team member if one is set, otherwise the active top-level entry. `AddMedia` appends the media to the list, pushes its ID onto `ActiveMediaEntry?.Media` and uploads both medias.json and the list file of the active entry's type. `DeleteMedia` goes the other way and does it thoroughly. It removes the media from the list, drops its ID from every entry of every list through `EntryList.DropIDs`, deletes the local file and a video's .png thumbnail, and removes the offline and server copies.

The data model already lets an ID stand in more than one entry, because entries hold plain lists of IDs. `DeleteMedia` sweeps all lists precisely because an ID may be anywhere. `CleanupMediaIDs` does the same for IDs that name no media. The gallery screen checks `GetMediaIDs().Contains(arg.media.ID)`, which suggests the app already thinks of media that exist but do not belong to the current entry. What is missing is any operation that creates or removes such a link on purpose. A user who wants the same clip on a technique and on a roll has to record it twice. A user who wants it off the roll only has to delete it, and that also strips it from the technique and erases the file.

Here is a concrete case. Technique T1 has Media [3] and roll R1 has Media [3]. With R1 active, the only removal today is `DeleteMedia(media 3)`. Afterwards T1.Media is [], R1.Media is [], medias no longer holds ID 3, and the jpg is gone from disk and server. I want a way to detach it from R1 only. The result should be R1.Media [], T1.Media [3], and medias and the file untouched, with rolls.json uploaded so the server agrees.

I add two operations that mirror the existing active-entry pattern. `LinkMedia` gives the active entry a media that is already in the list. `UnlinkMedia` takes a media off the active entry alone. Both work on `ActiveMediaEntry`, so a team member is the target when one is set, as with `AddMedia`. Both finish with `UploadActiveEntity`, which already knows how to map the entry's runtime type to its file. I considered building unlinking on `EntryList.DropIDs` with a one-element array, the way `DeleteMedia` does. But `DropIDs` also replaces the entry's list through its setter, and I only need to touch one collection I already hold. A loop over `entry.Media.Remove(media.ID)` is simpler. It also clears every copy if an ID was ever stored twice, and it tells me whether anything changed, so I upload only when something did.

Both return a bool instead of being void like `AddMedia`. A page needs to know whether linking did anything. Linking can fail for three ordinary reasons: no entry is active, the media is not in the list, or the entry already has it. Unlinking fails when no entry is active or the entry does not have the media. In each of these cases nothing is uploaded. `LinkMedia` checks membership with `medias.Exists(item => item.ID == media.ID)` and not with `GetMedia`. `GetMedia` returns a blank `Media` with ID 0 for unknown IDs, and that would be easy to mistake for success.

To offer something to link, a picker needs the media the active entry does not have yet. `GetMediaIDs` returns the entry's IDs, or all IDs when nothing is active. I add a companion that returns, in list order, the IDs of media not already on the active entry. When nothing is active it returns an empty list, because in that mode `GetMediaIDs` already shows everything and there is nothing to link to. It skips repeated IDs so a picker never shows one media twice. Example: medias holds IDs 3, 5 and 7, and technique T2 is active with Media [5]. The new query gives [3, 7]. After `LinkMedia(media 3)`, T2.Media is [5, 3], techniques.json is uploaded, and a second `LinkMedia(media 3)` returns false without uploading.

Before deleting or unlinking, the user should be able to see where else a media is used. I add a query that walks `MediaEntryLists()` and collects every entry whose `Media` contains the ID, in the order of those lists. It lists entries of every type. For a media that no entry uses it returns an empty list, which is also how a caller can tell an orphan in the global gallery. The walk tolerates a null list and an entry without a media list, because it reads entries that were deserialised from the server. Every other use in this manager goes through `DropIDs` or through the active entry, which the user has just opened.

`AddMedia` has a gap that sharing makes more likely. It calls `medias.Add(media)` without looking. A `Media` that is already in the list, for instance one chosen from other entries, would get a second record with the same ID. medias.json would then be uploaded with the duplicate. `GetMedia` and `GetMedias` use `Find`, so they see only the first record, while `DeleteMedia` removes both. When the ID is already in the list, I now send `AddMedia` to `LinkMedia` and return. The entry still gains the ID, and the active list is still uploaded when it changes. The new-media path is unchanged: `GetNewMedia` always hands out max ID plus one, so the call from the Android activity never meets an existing ID and still appends, links and uploads both files exactly as before.

Unlinking deliberately never deletes the media, even when the last entry lets go of it. An orphan is not garbage here. With no active entry, `GetMediaIDs` returns every media ID, so an unlinked media stays reachable in the global gallery. `PurgeMedia` only removes files that no media names, so the file survives too. Deleting is still the job of `DeleteMedia`. I leave its behaviour and its contract alone, including that uploads are the caller's part. I only point its comment at `UnlinkMedia` and the new usage query, so whoever reaches for delete sees the gentler option.

Some edge cases. Unlinking while a team member is active touches only the member's list and uploads teammembers.json; the team keeps its media. `SetActive` clears the active team member whenever a new top-level entry is chosen, so the target is always the entry the user last opened. Passing null to link or unlink returns false and changes nothing. I do not need to check the IDs of the media, because they are the same integers stored in medias.json and in every entry list. No file format or server call changes: link and unlink only change which IDs an entry lists, and they upload through the existing `SyncManager.UploadData` calls.

The class summary also needs a sentence saying that a media may belong to several entries and can be linked, unlinked and traced. Otherwise the header still describes media only as something "taken for" one entry, which is no longer the whole story.

The tests should check the following. Linking an existing media adds its ID once, returns true and uploads only the active type's file. Linking again returns false. Linking with no active entry, or linking a media that is not in the list, returns false and uploads nothing. Unlinking from R1 leaves T1 and medias untouched. Unlinking an ID the entry lacks returns false. The linkable-IDs query excludes the entry's own IDs and returns empty with no entry active. The usage query returns T1 and R1 for ID 3 and an empty list after both unlink. Adding a media whose ID exists does not grow medias. Adding a fresh media from `GetNewMedia` still grows it by one and links it to the active entry.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The pictures and videos (medias.json) and the entry they are taken for: the active team
     /// member when one is set, else the active top-level entry. The active entries also give the
-    /// child managers their parent.
+    /// child managers their parent. A media can belong to several entries: it can be linked to the
+    /// active entry, unlinked from it without being deleted, and asked for the entries that use it.
     /// </summary>
     public static class MediaDataManager {
         static List<Media> medias = new List<Media>();
@@ -80,7 +81,32 @@
             return medias.ConvertAll(media => media.ID);
         }
 
+        /// <summary>
+        /// The IDs of the media that the active entry does not have yet, in list order; empty when
+        /// no entry is active, since then every media is shown already.
+        /// </summary>
+        public static List<int> GetLinkableMediaIDs() {
+            List<int> result = new List<int>();
+            MediaEntry entry = ActiveMediaEntry;
+            if (entry == null)
+                return result;
+
+            foreach (Media media in medias)
+                if (!entry.Media.Contains(media.ID) && !result.Contains(media.ID))
+                    result.Add(media.ID);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a new media and gives it to the active entry. A media whose ID is in the list
+        /// already is only linked to the active entry, so it is never stored twice.
+        /// </summary>
         public static void AddMedia(Media media) {
+            if (medias.Exists(item => item.ID == media.ID)) {
+                LinkMedia(media);
+                return;
+            }
+
             medias.Add(media);
             ActiveMediaEntry?.Media.Add(media.ID);
 
@@ -89,9 +115,46 @@
         }
 
         /// <summary>
+        /// Gives the active entry a media that is in the list already, e.g. one taken for another
+        /// entry, and uploads the entry's list. False when no entry is active, the media is not in
+        /// the list or the entry has it already.
+        /// </summary>
+        public static bool LinkMedia(Media media) {
+            MediaEntry entry = ActiveMediaEntry;
+            if (entry == null || media == null || !medias.Exists(item => item.ID == media.ID))
+                return false;
+            if (entry.Media.Contains(media.ID))
+                return false;
+
+            entry.Media.Add(media.ID);
+            UploadActiveEntity();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the media from the active entry only and uploads the entry's list. The media, its
+        /// files and the other entries that use it stay. False when no entry is active or the entry
+        /// does not have the media.
+        /// </summary>
+        public static bool UnlinkMedia(Media media) {
+            MediaEntry entry = ActiveMediaEntry;
+            if (entry == null || media == null)
+                return false;
+
+            bool removed = false;
+            while (entry.Media.Remove(media.ID))
+                removed = true;
+
+            if (removed)
+                UploadActiveEntity();
+            return removed;
+        }
+
+        /// <summary>
         /// Removes the media from the list and from every entry, deletes its local file (and a
         /// video's .png thumbnail) and its copy on the server. Uploading the lists is the caller's
-        /// part (UploadMedias, UploadActiveEntity).
+        /// part (UploadMedias, UploadActiveEntity). To take a media from the active entry alone and
+        /// keep it, use UnlinkMedia; GetMediaEntries names the entries that would lose it.
         /// </summary>
         public static void DeleteMedia(Media media) {
             if (media == null || media.ID == 0)
@@ -168,6 +231,23 @@
             foreach (var list in MediaEntryLists())
                 if (EntryList.DropIDs(list.Entries, id => !ids.Contains(id), entry => entry.Media, (entry, mediaIDs) => entry.Media = mediaIDs))
                     SyncManager.UploadData(list.FileName, "");
+        }
+
+        /// <summary>
+        /// Every entry, over all lists, that has the media, in list order. Empty for a media that
+        /// no entry uses.
+        /// </summary>
+        public static List<MediaEntry> GetMediaEntries(int mediaID) {
+            List<MediaEntry> result = new List<MediaEntry>();
+            foreach (var list in MediaEntryLists()) {
+                if (list.Entries == null)
+                    continue;
+
+                foreach (MediaEntry entry in list.Entries)
+                    if (entry?.Media != null && entry.Media.Contains(mediaID))
+                        result.Add(entry);
+            }
+            return result;
         }
 
         static void SetActive<T>(T entry) where T : MediaEntry {
